When a task recorder project is exported to a process map, a connector whose begin or end node is not among the exported nodes is still passed on for writing. The export already has a warning saying such connectors were dropped and the map will be incomplete, but nothing is ever dropped, so it never appears. Please leave these connectors out of the new map, make the warning report how many were left out, and mention that number in the audit message as well. Exports where every connector has both nodes must behave exactly as now.

The connector conversion is a plain one-to-one `Select` over `connectors`, so `compiledConnectors` always has as many items as the input. The check that follows, `compiledConnectors.Count < connectors.Count`, can therefore never be true. The warning under it speaks of connectors discarded for lacking a begin or end node and of a map that will be incomplete, so the intended behaviour is already written down, and only the step that discards them is missing.

The consequence is that a connector pointing at a node outside the exported set travels on with an id that matches nothing on the map. What the writer then does with it still has to be checked: it probably either fails, which would lose the whole map since everything is written in one transaction, or stores a line attached to nothing. Neither is what the warning promises. The callers pass `rootNode.Children` as nodes and `rootNode.Connectors` as connectors, two separate collections, and nothing in this conversion confirms that they agree.

I want the decision made here, before conversion, because this is where both lists are at hand and where the warning already lives. Throwing on a dangling connector would be stricter, but it contradicts the warning, which says the map will be created incomplete, and it would deny the user all the good nodes because of one bad line. Inventing a placeholder node for the missing end would put something on the map that was never recorded. Dropping and reporting is the reading the existing text supports.

The test for a usable connector goes into a small private helper, `HasBothNodes`, which asks whether some node has the connector's `BeginNodeId` and some node has its `EndNodeId`. I compare with `==` over the node list instead of building a set of ids. A set would scale better, but maps exported from a recorded project are probably small, and the direct comparison also copes with an end id that is optional, since an absent id equals no node's id. If large maps turn up, the lookup can change inside the helper without touching the export.

Take nodes A and B with connectors A to B and A to C. Today both connectors are converted, the counts are 2 and 2, the comparison is false, and A to C goes on silently. With the filter only A to B is converted, `droppedCount` is 1, and the warning fires with 1. For a project "Invoices" exported as "Invoice map", the audit message becomes: Compiling process project "Invoices" into a process map element "Invoice map", 1 connector(s) without a begin or end node left out.

With only the A to B connector, `droppedCount` is 0, no warning is written and the audit message has nothing appended, so it reads character for character as it does now. I leave the payload as it is, because something may read its shape, and the message is enough for a person looking at the entry. The warning template also stays untouched; it takes its number from `droppedCount` so that the log and the audit entry cannot disagree.

Some edge cases follow from the helper. A connector with both ends missing counts once, not twice. A connector that starts and ends on the same exported node is kept, because both lookups succeed. If there are no nodes at all, every connector is dropped and the export still goes ahead. The order of the remaining connectors is preserved by `Where`, and each still receives a fresh Guid and its point indexes as strings.

A test should capture what reaches the map writer and pin four cases: a missing begin node, a missing end node, a self-loop that survives, and a fully connected input. In the first two the dangling connector must be absent, the valid ones present in their original order, and the number in both the warning and the audit message must match. In the fully connected case there must be no warning and the audit message must equal the present text exactly. The comment at the top of the file should also mention the omission, since it summarises what an export produces.

@@ -3,7 +3,8 @@
  * converts the supplied map nodes and connectors into the records the map writer accepts, and
  * writes them as a new map named after the requested name, else the project name, else an empty
  * string. A success audit entry follows the write, so it is recorded only if the write returns
- * without throwing.
+ * without throwing. A connector whose begin or end node is not among the supplied nodes is left
+ * out of the map; the warning log and the audit message then state how many were left out.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -52,9 +53,17 @@
                 node.Height,
                 node.Style.FillColor, node.Style.BorderColor, node.Style.TextColor, node.Style.FontSize, node.Style.BorderDashed)).ToList();
 
-            // Every connector gets a new Guid on each export, so connector ids differ between
-            // exports. Point indexes become strings (2 becomes "2") and no waypoints are passed.
-            var compiledConnectors = connectors.Select(connector => new CompiledConnector(
+            // A connector can only be drawn between two exported nodes. The others are left out
+            // here, so the map is still created, and their number is reported further below.
+            var attachedConnectors = connectors
+                .Where(connector => HasBothNodes(connector, nodes))
+                .ToList();
+            var droppedCount = connectors.Count - attachedConnectors.Count;
+
+            // Every remaining connector gets a new Guid on each export, so connector ids differ
+            // between exports. Point indexes become strings (2 becomes "2") and no waypoints are
+            // passed.
+            var compiledConnectors = attachedConnectors.Select(connector => new CompiledConnector(
                 Guid.NewGuid(),
                 connector.BeginNodeId,
                 connector.EndNodeId,
@@ -62,15 +71,15 @@
                 connector.EndNodePointIndex.ToString(),
                 Array.Empty<ConnectorWaypoint>())).ToList();
 
-            // The number of input connectors not carried into the converted list is logged with
-            // the project id and the requested map name.
-            if (compiledConnectors.Count < connectors.Count)
+            // The number of connectors left out of the map is logged with the project id and the
+            // requested map name.
+            if (droppedCount > 0)
             {
                 logger.LogWarning(
                     "При экспорте проекта {ProjectId} отброшено {DroppedCount} " +
                     "коннекторов без начального или конечного узла — карта " +
                     "\"{MapTitle}\" будет создана неполной.",
-                    project.Id, connectors.Count - compiledConnectors.Count, parametersModel.Name);
+                    project.Id, droppedCount, parametersModel.Name);
             }
 
             // The map, its draft and every node and connector are written in one transaction.
@@ -86,9 +95,22 @@
                     Resource = "TaskRecorderProject",
                     ResourceId = project.Id.ToString(),
                     Message = $"Compiling process project \"{project.Name}\" " +
-                        $"into a process map element \"{parametersModel.Name}\"",
+                        $"into a process map element \"{parametersModel.Name}\"" +
+                        (droppedCount > 0
+                            ? $", {droppedCount} connector(s) without a begin or end node left out"
+                            : string.Empty),
                     Payload = new { ProjectName = project.Name ?? "undefined" },
                 }, ctx);
         }
+
+        /// <summary>
+        /// Tells whether both the begin and the end node of a connector are among the given nodes.
+        /// A connector that begins and ends at the same node counts as having both.
+        /// </summary>
+        private static bool HasBothNodes(CompiledMapConnector connector, List<CompiledMapNode> nodes)
+        {
+            return nodes.Any(node => node.Id == connector.BeginNodeId)
+                && nodes.Any(node => node.Id == connector.EndNodeId);
+        }
     }
 }
